The property helper turns a lambda into a property name, but for a nested property it keeps only the last part. A lambda that goes through Record to Name yields "Name", so nothing tells it apart from a Name on the view model itself. Code that needs the full route, such as a binding path, still has to hard code "Record.Name", which is what the helper is meant to avoid.

Offer a way to get the whole dotted path from the lambda's parameter down to the property. Lambdas that do not start at their parameter should be rejected. Existing name lookups must keep their results.

GetPropertyName looks at the body of the lambda, takes the member access from it, either directly or from the operand of a UnaryExpression, and returns the Name of that one member. A member access in an expression tree is the outermost step of a chain, and the steps before it hang off its Expression property. The present code never looks there, so everything that leads to the last property is dropped silently.

For vm => vm.Record.Name the body is the access to Name, whose own Expression is the access to Record, and the result today is "Name". For vm => vm.Name it is "Name" as well. With the new method, GetPropertyPath, the first gives "Record.Name" and the second still gives "Name", because its owner is already the parameter and there is nothing to put in front.

I don't want to change what GetPropertyName returns. Callers pass lambdas such as CSVM => CSVM.TubeSelectorTooltip straight into OnPropertyChanged, where the bare name is what a change notification needs. A caller with a nested lambda probably relies on the short form too, so a separate method is the compatible choice. A boolean argument on the existing method would also work, but it reads poorly at the call site, and the two results serve different purposes. I do make the returns text of GetPropertyName say that the leading properties are left out, since that is the very thing that is easy to miss.

The new method calls GetPropertyName first and uses its result as the tail of the path. That way whatever the name lookup refuses for the last property is refused here in the same manner, and the rules live in one place. After that it walks outward through the owners, putting each property name and a dot in front, until it reaches a ParameterExpression.

Conversions need care at every step, not only around the body. The existing comment explains the outer one: a value type is boxed to object, so vm => vm.Record.SampleId with an integer property has a conversion as its body. The same node appears in the middle of a chain when someone casts an owner, as in vm => ((DetailRecord)vm.Record).Name, or around the parameter itself. I therefore move the unwrapping into a small private helper, StripConversion, which returns the operand of a unary node and otherwise the expression it was given. GetPropertyName uses it as well, and its outcome is the same: operand or body, then the as cast to MemberExpression. Only one layer is removed per step, just as today, so a doubled cast is still not understood.

Not every chain begins at the parameter. For vm => DateTime.Now.Year the name lookup gives "Year", but "Now.Year" would be a meaningless path from vm. Now is static, so its Expression is null; null is neither a parameter nor a member access, and the loop throws ArgumentException with the same resource message and parameter name that the helper uses for invalid expressions. A method call or an indexer call in the middle of the chain ends the same way. A field in the chain, which includes a captured local variable, fails on the direct cast to PropertyInfo with InvalidCastException, which matches how the last member is treated.

The class example shows a lambda without a parameter. The new method takes one with a parameter on purpose, since the path needs a defined starting point, so I add a second example with an explicitly typed parameter that lets the compiler infer the type. The class is partial, so it still has to be checked that no other part already declares a member called GetPropertyPath or StripConversion.

Tests should pin down a single property, a nested reference property, a nested value type, and a cast on an owner and on the parameter, each with its exact string. They should also assert ArgumentException for the static chain and for a method call in the middle, InvalidCastException for a field, and that GetPropertyName still returns just "Name" for the nested lambda.

@@ -18,6 +18,10 @@
     /// <code>
     /// var propertyName = PropertyHelper.GetPropertyName(() => this.Record.Name);
     /// </code>
+    /// For the path 'Record.Name', which includes the property that leads to 'Name':
+    /// <code>
+    /// var propertyPath = PropertyHelper.GetPropertyPath((RecordViewModel vm) => vm.Record.Name);
+    /// </code>
     /// </example>
     public static partial class PropertyHelper
     {
@@ -27,7 +31,7 @@
         /// <typeparam name="TPropertySource">The type of the property source.</typeparam>
         /// <param name="expression">A lambda expression that represents the 
         /// property to retrieve the name from. E.g. () => Record.SampleId</param>
-        /// <returns>The name of the property.</returns>
+        /// <returns>The name of the property, without the properties that lead to it.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1006",
@@ -49,9 +53,7 @@
             // by casting the Body directly to a MemberExpression and if that fails attempt to cast 
             // the Operand in a UnaryExpression to a MemberExpression.
             // This is necessary to support implicit casting of value types to objects in the expression.
-            var memberExpr = lambdaExpr.Body as UnaryExpression != null ?
-                ((UnaryExpression)lambdaExpr.Body).Operand as MemberExpression :
-                lambdaExpr.Body as MemberExpression;
+            var memberExpr = StripConversion(lambdaExpr.Body) as MemberExpression;
 
             // Reached when the body is neither a member access nor a single conversion around one,
             // for example a method call or a constant.
@@ -65,5 +67,47 @@
             // property, so only property accesses are accepted.
             return ((PropertyInfo)memberExpr.Member).Name;
         }
+
+        /// <summary>
+        /// Extracts the dotted path that leads from the lambda parameter to the property.
+        /// </summary>
+        /// <typeparam name="TPropertySource">The type of the property source.</typeparam>
+        /// <param name="expression">A lambda expression that represents the 
+        /// property to retrieve the path from. E.g. vm => vm.Record.SampleId</param>
+        /// <returns>The property names joined by dots, e.g. "Record.SampleId".</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1006",
+            Justification = "A nested generic is required here.")]
+        public static string GetPropertyPath<TPropertySource>(Expression<Func<TPropertySource, object>> expression)
+        {
+            // Called first so that whatever GetPropertyName rejects is rejected here as well.
+            var path = GetPropertyName(expression);
+
+            var ownerExpr = StripConversion(((MemberExpression)StripConversion(expression.Body)).Expression);
+            while (!(ownerExpr is ParameterExpression))
+            {
+                // Null when the chain does not start at the parameter, for example at a static
+                // property, or when it contains something other than a member access.
+                var memberExpr = ownerExpr as MemberExpression;
+                if (memberExpr == null)
+                {
+                    throw new ArgumentException(
+                        TechnicalMessages.PropertyHelper_InvalidPropertyExpressionException, "expression");
+                }
+
+                path = ((PropertyInfo)memberExpr.Member).Name + "." + path;
+                ownerExpr = StripConversion(memberExpr.Expression);
+            }
+
+            return path;
+        }
+
+        // Returns the operand of a unary expression such as a cast, or else the expression itself.
+        private static Expression StripConversion(Expression expression)
+        {
+            var unaryExpr = expression as UnaryExpression;
+            return unaryExpr != null ? unaryExpr.Operand : expression;
+        }
     }
 }
